Resetting a bot to its default look is all or nothing. Every call overwrites the body colours and hair, the whole outfit and the headwear together. A user who has already picked clothing or headwear for a bot, and only wants the skin, hair and face colours back at their defaults, loses that outfit. Callers need a way to say whether the clothing and the headwear should be overwritten too. Existing calls must keep resetting everything exactly as they do now, and the inspector refresh must keep working as it does.

ApplyDefaultLook does one fixed sequence of work. It clears the body editor's palette and sets the beard and hair variants when the editor is a man or women editor. It then copies the shared body colours (hair, skin, nails, eye brows, lips, eyes). After that it writes eight clothing colours onto cloth and three values onto headWear: whether the headwear is active, its main colour and its accent colour. Finally it refreshes the inspector when updateInspector is true and the desktop editor is running. Nothing in the signature lets a caller opt out of any of those sections. The summary even promises that every field gets copied onto the editor, the clothing and the headwear.

That is the gap. Resetting the body and resetting the outfit are different user intentions, but the helper ties them together. Take a bot whose top is currently red and whose headwear is switched off. If a caller passes a DefaultLook whose TopColor is blue and whose HeadWearIsActive is true, the top becomes blue and the headwear comes on. That happens even if the caller only wanted the skin tone back. The only workaround today is to read the clothing and headwear values first and write them back afterwards. Every caller would have to repeat that, and it would break as soon as a field is added to either component.

I want two independent switches, one for the clothing and one for the headwear, and both should default to overwriting. I am adding them as optional bool parameters after updateInspector. Existing callers pass five positional arguments, so they keep compiling and keep getting the full reset. The body section stays unconditional. The method is still about the body editor it receives, and its refresh goes through bodyEditor.gameObject, so the body is the part that always applies.

I considered other shapes the code suggests. One is letting callers pass null for cloth or headWear to mean "skip". That blurs "I don't want this applied" with "the component is missing". Callers get these arguments from GetComponent, so a missing component would then be skipped silently instead of failing visibly. Another is splitting the method into separate body, cloth and headwear helpers. That would move most of the method around and push every caller toward three calls to get the common full reset. A flags enum would also work, but with only two independent choices two booleans read more plainly at the call site and need no new type.

Inside the method the change is local. The eight cloth assignments go inside a block guarded by applyCloth. The three headwear assignments, including HeadWearIsActive, go inside a block guarded by applyHeadWear. With applyHeadWear false, the headwear's active state is kept as well as its colours. I think that is what someone keeping "their" headwear expects, so I say so in the comment. The summary changes to describe the conditional behaviour, because as written it would become false. The inspector refresh stays where it is. The body is always written, so a refresh still makes sense even when both switches are off.

One edge I have to keep in mind is ClearPaletteColor. It runs unconditionally on bodyEditor at the top of the method. It is probably about the body editor's own palette and does not touch the cloth component, which is a separate object passed in. That still has to be checked. If it did reset clothing colours, skipping the cloth assignments would leave the outfit cleared rather than preserved, and the option would not do what it says.

Here is a worked example under the new lines. Call ApplyDefaultLook(look, cloth, editor, headWear, true, false, true) on a bot whose top is red, when look.TopColor is blue and look.SkinColor is some new tone. Afterwards SkinColor equals look.SkinColor, TopElementColor is still red, and the headwear is set from look. With applyHeadWear also false and the bot's headwear inactive, HeadWearIsActive stays false even when look.HeadWearIsActive is true. With the five-argument call, both defaults are true. The result is identical to today: blue top, headwear from look, and the refresh under the same condition.

A test should pin three things down. First, with both switches defaulted, all cloth and headwear fields equal the DefaultLook, for both the man and the women body editor. Second, with applyCloth false, every one of the eight cloth colours keeps its prior value while the body colours change. Third, with applyHeadWear false, HeadWearIsActive, MainColor and AccentColor all keep their prior values. Using prior values that differ from the DefaultLook matters. Otherwise a test cannot tell "kept" from "overwritten with the same value".

RemoveChildObjectId is unrelated to this and stays as it is.

@@ -5,9 +5,11 @@
     public static class BotHelper
     {
         /// <summary>
-        /// Copies every field of defaultLook onto the editor, the clothing and the headwear.
+        /// Copies the fields of defaultLook onto the editor. The clothing and the headwear are
+        /// overwritten as well unless applyCloth or applyHeadWear is false; a part that is
+        /// skipped keeps its current values.
         /// </summary>
-        public static void ApplyDefaultLook(DefaultLook defaultLook, EduBotCloth cloth, EduBotBodyEditor bodyEditor, EduBotHeadWear headWear, bool updateInspector)
+        public static void ApplyDefaultLook(DefaultLook defaultLook, EduBotCloth cloth, EduBotBodyEditor bodyEditor, EduBotHeadWear headWear, bool updateInspector, bool applyCloth = true, bool applyHeadWear = true)
         {
             bodyEditor.ClearPaletteColor();
 
@@ -31,18 +33,28 @@
             bodyEditor.LipsColor = defaultLook.LipsColor;
             bodyEditor.EyesColor = defaultLook.EyesColor;
 
-            cloth.TopElementColor = defaultLook.TopColor;
-            cloth.TopElementDetailColor1 = defaultLook.TopDetail1;
-            cloth.TopElementDetailColor2 = defaultLook.TopDetail2;
-            cloth.BottomElementColor = defaultLook.Bottom;
-            cloth.BottomElementDetailColor1 = defaultLook.BottomDetail1;
-            cloth.BottomElementDetailColor2 = defaultLook.BottomDetail2;
-            cloth.ShoesColor = defaultLook.Shoes;
-            cloth.ShoesDetailColor = defaultLook.ShoesDetail1;
+            // The outfit is left untouched when applyCloth is false, so a body-only reset keeps
+            // the clothing colours that were picked for the bot.
+            if (applyCloth)
+            {
+                cloth.TopElementColor = defaultLook.TopColor;
+                cloth.TopElementDetailColor1 = defaultLook.TopDetail1;
+                cloth.TopElementDetailColor2 = defaultLook.TopDetail2;
+                cloth.BottomElementColor = defaultLook.Bottom;
+                cloth.BottomElementDetailColor1 = defaultLook.BottomDetail1;
+                cloth.BottomElementDetailColor2 = defaultLook.BottomDetail2;
+                cloth.ShoesColor = defaultLook.Shoes;
+                cloth.ShoesDetailColor = defaultLook.ShoesDetail1;
+            }
 
-            headWear.HeadWearIsActive = defaultLook.HeadWearIsActive;
-            headWear.MainColor = defaultLook.HeadWearMainColor;
-            headWear.AccentColor = defaultLook.HeadWearAccent;
+            // When applyHeadWear is false the headwear keeps both its colours and whether it is
+            // shown at all.
+            if (applyHeadWear)
+            {
+                headWear.HeadWearIsActive = defaultLook.HeadWearIsActive;
+                headWear.MainColor = defaultLook.HeadWearMainColor;
+                headWear.AccentColor = defaultLook.HeadWearAccent;
+            }
 
             // Refreshes only when asked and only in the desktop editor. The ?. skips the refresh
             // when there is no object controller.
